Processes that report errors and progress can only be wired up field by field: every caller creates the process and then assigns the error and progress feedback separately. When one process runs another, or when a feedback container is handed on, both references must be copied by hand, and a forgotten one silently loses errors or progress. Please make it possible to supply both feedback objects at creation, also for the container, and to take over both from another process of the same kind in one step. Existing ways of creating and wiring processes must keep working unchanged.

BusinessProcessFeedback and BusinessProcessCancelFeedback each have one constructor, it takes no arguments, and its body is empty. So a freshly built process has nothing in ProgressFeedback unless a derived class fills it, and the same goes for ErrorFeedback. The only help in these lines is BusinessProcessCancelFeedbackContainer, whose constructor creates a new ErrorInfoFeedback and a new ProgressInfoCancelFeedback and stores them in the two inherited fields.

The awkward part is what happens after that. The container holds a matched pair, but nothing accepts the pair as a pair. Whoever wants a process to report to the container's listeners has to write two assignments, one for each field, and has to repeat that for each process. The same holds when a running process starts a nested one and wants its errors and progress to end up with the same listeners.

Two separate assignments can go half right. If somebody copies ErrorFeedback and forgets ProgressFeedback, the compiler has no complaint and the process simply has no progress object, or the wrong one. For the cancellable kind that is worse than a missing progress bar, because judging by its name ProgressInfoCancelFeedback probably also carries the request to cancel. A nested process without it would then probably not notice that the user wants to stop.

I see two moments at which feedback is supplied, so I want both covered. At creation, a constructor taking the error and progress objects lets a derived class pass them straight to its base. Afterwards, a method UseFeedbackFrom takes another process of the same kind and adopts both of its references. The method matters because derived classes that already exist offer only their own constructors, and they gain the one-step wiring without being touched.

I considered a constructor that takes a source process instead of the method. It would only help derived classes that add a matching constructor of their own, so existing ones would stay stuck with two assignments. I also considered letting the parameterless constructors create default feedback objects, as the container does. That would change what a plain process holds after construction, and any code that checks for absent feedback would suddenly behave differently, so I leave those constructors exactly as they are.

The parameter of UseFeedbackFrom is the abstract class itself, not the container. Since the container derives from BusinessProcessCancelFeedback, it fits without a special overload, and a running process can pass itself as the source for a nested one. The non-cancellable class gets its own version, typed to BusinessProcessFeedback, because its ProgressFeedback is a ProgressInfoFeedback. I do not mix the two kinds: I would have to know how the two progress types relate, and sharing only the errors under this name would bring back the half-wired process I am trying to prevent.

The container gets a constructor for existing objects as well, which passes them to the new base constructor. Its parameterless constructor then delegates to that one with two new objects, so the fields are filled in one place. The result for callers is the same: a new container still has its own fresh ErrorInfoFeedback and its own fresh ProgressInfoCancelFeedback.

Take a container c and a cancellable process p whose own constructor sets no feedback. Today p starts with both fields unset, and after only p.ErrorFeedback = c.ErrorFeedback the progress field is still unset. With the new method, p.UseFeedbackFrom(c) leaves p.ErrorFeedback the same object as c.ErrorFeedback and p.ProgressFeedback the same object as c.ProgressFeedback. Likewise, wrapping an existing error object e and progress object q today means building a container with two fresh objects and then overwriting both; with the new constructor the container holds e and q from the start.

There are some edges to be clear about. The method copies the references as they are at that moment, so if the source later gets a different object in one of its fields, the receiver keeps the earlier one. An unset field in the source is copied as unset, which replaces whatever the receiver had; that is the honest meaning of taking over both. Passing null as the source fails at once with a NullReferenceException, and passing the process itself changes nothing. The constructors store what they get without judging it, just as direct assignment to the public fields does.

For compatibility, the parameterless constructors stay public, so derived classes that call base() or rely on the implicit call still compile. The fields stay public and assignable. A derived class elsewhere that happens to have its own UseFeedbackFrom with the same parameter would only get a hiding warning; that seems unlikely, but it is worth a quick search. The class summaries should also mention the new ways to supply feedback, since that is where somebody looks when deriving a process.

A test should pin down identity rather than equality: after UseFeedbackFrom both fields refer to the very objects of the source, for each of the two kinds. It should also check that the two-argument constructors store both objects in the right fields, that two containers built without arguments do not share feedback objects, and that a process built without arguments still has no feedback of its own. A small derived class with an empty Execute is enough for the abstract types.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Een businessprocess met Feedback (event).
+    /// De feedback objecten kunnen los worden gezet, aan de constructor worden
+    /// meegegeven of met UseFeedbackFrom van een ander process worden overgenomen.
     /// </summary>
     public abstract class BusinessProcessFeedback : BusinessProcessBase
     {
@@ -57,10 +59,34 @@
         public BusinessProcessFeedback() : base()
         {
         }
+
+        /// <summary>
+        /// Maak een process dat de meegegeven feedback objecten gebruikt.
+        /// </summary>
+        /// <param name="errorFeedback">Feedback object voor fouten.</param>
+        /// <param name="progressFeedback">Feedback object voor de voortgang.</param>
+        public BusinessProcessFeedback(ErrorInfoFeedback errorFeedback, ProgressInfoFeedback progressFeedback) : base()
+        {
+            ErrorFeedback = errorFeedback;
+            ProgressFeedback = progressFeedback;
+        }
+
+        /// <summary>
+        /// Neem de huidige feedback objecten van een ander process over, zodat
+        /// beide processen dezelfde luisteraars informeren.
+        /// </summary>
+        /// <param name="source">Het process waarvan de feedback wordt overgenomen.</param>
+        public void UseFeedbackFrom(BusinessProcessFeedback source)
+        {
+            ErrorFeedback = source.ErrorFeedback;
+            ProgressFeedback = source.ProgressFeedback;
+        }
     }
 
     /// <summary>
     /// Een businessprocess met feedback (event) die kan worden geannuleerd.
+    /// De feedback objecten kunnen los worden gezet, aan de constructor worden
+    /// meegegeven of met UseFeedbackFrom van een ander process worden overgenomen.
     /// </summary>
     public abstract class BusinessProcessCancelFeedback : BusinessProcessBase
     {
@@ -78,17 +104,48 @@
         {
             
         }
+
+        /// <summary>
+        /// Maak een process dat de meegegeven feedback objecten gebruikt.
+        /// </summary>
+        /// <param name="errorFeedback">Feedback object voor fouten.</param>
+        /// <param name="progressFeedback">Feedback object voor de voortgang.</param>
+        public BusinessProcessCancelFeedback(ErrorInfoFeedback errorFeedback, ProgressInfoCancelFeedback progressFeedback) : base()
+        {
+            ErrorFeedback = errorFeedback;
+            ProgressFeedback = progressFeedback;
+        }
+
+        /// <summary>
+        /// Neem de huidige feedback objecten van een ander process (of van een
+        /// container) over, zodat beide dezelfde luisteraars informeren.
+        /// </summary>
+        /// <param name="source">Het process waarvan de feedback wordt overgenomen.</param>
+        public void UseFeedbackFrom(BusinessProcessCancelFeedback source)
+        {
+            ErrorFeedback = source.ErrorFeedback;
+            ProgressFeedback = source.ProgressFeedback;
+        }
     }
 
     /// <summary>
     /// Een container voor Error en Progress feedback objecten.
+    /// Geef de container aan UseFeedbackFrom van een process om beide
+    /// objecten in een keer door te geven.
     /// </summary>
     public class BusinessProcessCancelFeedbackContainer : BusinessProcessCancelFeedback
     {
-        public BusinessProcessCancelFeedbackContainer() : base()
+        public BusinessProcessCancelFeedbackContainer() : this(new ErrorInfoFeedback(), new ProgressInfoCancelFeedback())
         {
-            ErrorFeedback = new ErrorInfoFeedback();
-            ProgressFeedback = new ProgressInfoCancelFeedback();
+        }
+
+        /// <summary>
+        /// Maak een container voor bestaande feedback objecten.
+        /// </summary>
+        /// <param name="errorFeedback">Feedback object voor fouten.</param>
+        /// <param name="progressFeedback">Feedback object voor de voortgang.</param>
+        public BusinessProcessCancelFeedbackContainer(ErrorInfoFeedback errorFeedback, ProgressInfoCancelFeedback progressFeedback) : base(errorFeedback, progressFeedback)
+        {
         }
 
         public override void Execute()
